After the golem dies its pieces scatter and then sit there for the rest of the raid. Once a pieces object is in the IntoPices state, nothing ever moves it on. Players can stand right next to the scattered pieces and nothing happens. Designers want an optional setting, tunable per prefab, that lets scattered pieces rearm after a chosen pause. The pieces should then form a golem again when a player comes within wake distance. Scenes that don't use the setting must behave exactly as they do today.

Update runs the same animation dispatch on every client. Past the master-client check, it only reacts to two states: Idle calls Check_Players, and IntoGolem calls Into_Golem. IntoPices only gets its animation played. There is no branch for it after the master check, so a pieces object put into IntoPices never leaves it. Set_monster_States is the only thing that changes the state, and nothing calls it from IntoPices. In gameplay terms the scattered pieces are permanent decoration. That is the gap: the merge path exists, but the pieces never go back to the state that watches for players.

The fix belongs on the master side, next to Into_Golem, and should copy its timing pattern. Into_Golem waits until check_time reaches intoGolemAnimation.length. That works because Set_monster_States zeroes check_time on every state change. I'll add a matching Into_Pices method. Once check_time passes the scatter clip's length plus a configurable delay, it calls Set_monster_States with Idle. From there the existing Idle branch takes over. Check_Players runs every master frame, and the first player within wake_Distance starts IntoGolem again, which ends in the controller building a new golem. No new state is needed, and no new merge logic either.

The delay is a new public float, reform_Delay, declared beside wake_Distance so it can be tuned per prefab in the inspector. Its default has to keep today's behaviour. The tests look up the GOLEM_Pieces boss and expect its monster_States to read IntoPices, and that expectation must still hold. So 0 or less means "never re-form", and Into_Pices returns at once in that case. A designer who wants re-forming sets a positive number of seconds. I considered treating 0 as "re-form right after the clip". But then the default would change behaviour and the test above would break, so the off-switch stays at the default value.

Why count from check_time, and not from a separate timer or from the end of the animation? check_time is already the state clock. It is zeroed in Set_monster_States, both when the master sets a state and when a client receives a changed state through OnPhotonSerializeView. Adding intoPicesAnimation.length to the delay means the pause starts after the scatter animation has visibly finished, not while pieces are still flying apart. Take a 2 s scatter clip with reform_Delay of 5. Today the pieces stay in IntoPices forever. With the change they go back to Idle once check_time reaches 7, about 7 s after scattering. With reform_Delay left at 0, Into_Pices returns on its first check, and the pieces stay in IntoPices exactly as now.

Networking needs no change. OnPhotonSerializeView already sends monster_States from the writing side. Receiving clients apply it through Set_monster_States only when it differs from their current state. So the master's switch to Idle reaches the other clients as a single change, and their check_time resets once. The serialized format stays a single state value, so nothing that other clients rely on moves. Non-master clients never reach Into_Pices, because the master-client return sits above the dispatch. That keeps the decision in one place, as with the merge.

The animation side still holds up. In Idle, Update plays no clip, so the pieces keep the last scatter frame, held by ClampForever. When a player wakes them, IntoGolem zeroes check_time. Set_Animation then finds intoGolemAnimation not playing and check_time below its length, so it starts the merge clip. This is the same path a freshly placed pieces object takes today. Into_Golem then waits for that clip and hands off to the controller just as before.

Edge cases: a player may still be standing within wake_Distance when the pieces rearm. In that case the next master frame calls Check_Players, which moves straight to IntoGolem. That is intended, since the point is for the golem to come back while the raid is still nearby. A designer who wants breathing room raises reform_Delay. A negative reform_Delay is treated like 0, because the guard is "less than or equal to zero". That avoids a combined wait shorter than the clip, which would snap the pieces back to Idle mid-animation. Into_Pices reads intoPicesAnimation.length. Set_Animation already dereferences that clip in the IntoPices state every frame, so the method adds no new need for the clip to be assigned. Into_Pices is public virtual, like Check_Players and Into_Golem, so subclasses can override the rearm rule the same way.

Comments need care. The header currently says the master only watches for players and finishes the merge. That becomes incomplete, so I'll add that it also rearms scattered pieces when reform_Delay is positive. The comment above the master check still holds, since only the master changes state. The Set_Animation and OnPhotonSerializeView comments stay true as written. I'll give Into_Pices a Korean summary line like its neighbours, plus an English timing note in the style of the one inside Into_Golem.

A test should pin three things. With the default reform_Delay, a pieces object in IntoPices is still IntoPices long after its clip ends, which keeps the current expectation valid. With a positive delay, the state stays IntoPices while check_time is below clip length plus delay, and becomes Idle after that. And once back in Idle, a player within wake_Distance moves the pieces to IntoGolem on the next master update.

@@ -1,8 +1,9 @@
 /*
  * Merges a group of networked golem pieces into a golem. Update adds frame time to check_time and
- * plays the current state's clip on every client. Only the master client watches for players and
- * finishes the merge. Set_monster_States zeroes check_time, so clips and the merge delay are timed
- * from the last state change. OnPhotonSerializeView sends the state from the writing side, and
+ * plays the current state's clip on every client. Only the master client watches for players,
+ * finishes the merge and, when reform_Delay is positive, returns scattered pieces to Idle so they
+ * can merge again. Set_monster_States zeroes check_time, so clips, the merge delay and the reform
+ * delay are timed from the last state change. OnPhotonSerializeView sends the state from the writing side, and
  * receiving clients apply it the same way.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public AnimationClip				intoGolemAnimation;
 	public AnimationClip				intoPicesAnimation;
 	public float						wake_Distance	= 10;
+	// 흩어진 뒤 다시 합쳐질 수 있을 때까지 기다리는 시간(초). 0 이하이면 다시 합쳐지지 않는다.
+	public float						reform_Delay	= 0;
 	public float						check_time;
 	
 	void Update()
@@ -30,6 +33,7 @@
 		
 		if(monster_States == Monster_States_Golem_Pieces.Idle)			Check_Players();
 		else if(monster_States == Monster_States_Golem_Pieces.IntoGolem)	Into_Golem();
+		else if(monster_States == Monster_States_Golem_Pieces.IntoPices)	Into_Pices();
 	} // Update.
 	
 	// 가까이 온 플레이어가 있으면 골렘으로 합쳐지기 시작한다.
@@ -57,6 +61,19 @@
 		if(controller != null)	controller.Create_Golem(transform);
 		PhotonNetwork.Destroy(this.gameObject);
 	} // Into_Golem.
+	
+	// 흩어지는 애니메이션이 끝나고 reform_Delay가 지나면 다시 플레이어를 기다린다.
+	public virtual void Into_Pices()
+	{
+		// Off by default: with reform_Delay at 0 or less the pieces stay scattered.
+		if(reform_Delay <= 0)		return;
+		
+		// check_time restarts when IntoPices is set, so with a 2 s clip and a 5 s reform_Delay the
+		// pieces go back to Idle 7 s after scattering and Check_Players runs again.
+		if(check_time < intoPicesAnimation.length + reform_Delay)		return;
+		
+		Set_monster_States(Monster_States_Golem_Pieces.Idle);
+	} // Into_Pices.
 	
 	public void Set_monster_States(Monster_States_Golem_Pieces _monster_States)
 	{
